The login dialog can only be fully worked with a mouse. F1 opens help, but showing or masking the password, resetting it and changing the database connection all need a click on a small icon, which interrupts anyone who logs in or authorizes operations from the keyboard.

Please let F2 show or mask the password (or the confirmation, when the cursor is there), F3 start the password reset and F5 open the connection list. F3 and F5 should work only when their icon is available. The tooltips of these icons and of the help icon should mention the key. Mouse use must stay as it is.

The form's key handler knows exactly two keys today. Capital refreshes the Caps Lock warning, and F1 opens help. Any other function key goes through both tests without matching and the form does nothing with it. The comment above the handler says KeyPreview is on, so the form already gets each key even while a text box has focus. What is missing is simply somebody listening for more keys.

That matters because the dialog is mostly typed into. The summary at the top of the class describes it as both the general login and the prompt that authorizes a single permission, and other parts of the program open it with keys such as "ChaveAcesso" or "ProtDFe" in the middle of other work. Reaching for a mouse to look at a mistyped password is a real interruption there. The eye, reset and database controls are all PictureBox fields, and a PictureBox does not take focus with Tab, so there is no keyboard route to them at all.

I pick F2 for the eye, F3 for the reset and F5 for the connection list. F4 is tempting as the next free number, but Alt+F4 also arrives as a KeyDown whose KeyCode is F4, and I don't want a reset anywhere near the gesture for closing a window. For the same reason the new keys count only when e.Modifiers is Keys.None. The F1 test keeps its current form, with no look at modifiers, so Shift+F1 still opens help as it does now.

The three keys become constants next to the window message constants. They are used in two places, the switch that acts on them and the tooltips that announce them. If someone later moves the reset to another key, the text on screen has to follow, and a shared constant makes that automatic, since Keys.F3 formats as "F3" in the interpolated string.

For the actions themselves I call the icons' existing click handlers instead of writing the behaviour again. Whatever confirmation, authorization or message a click brings, the key brings too, because it is the same method. The alternative is to pull each body out into a separately named method and have both routes call it. That reads slightly better in isolation, but it touches four more places in the class for no difference in behaviour, and none of these handlers should need anything from its sender; I pass the icon itself anyway.

F2 needs one decision, because the class keeps two separate display flags, ExibirSenha and ExibirConfirmar, each with its own icon. If the confirmation field has focus, the key acts on that field. In every other case it acts on the password. I considered switching both at once, but that would make the key do something no icon does, and someone who wants to check only the second entry would expose the first as well. I test ContainsFocus and not Focused, since zCaixaTexto is a custom control and ContainsFocus is right whether the caret belongs to it or to a child inside it.

F3 has a subtlety that clicking hides. Whether the reset icon appears probably depends on the lookup that normally runs on leaving the login field. With the mouse, the user sees the icon and then clicks. With the keyboard, someone may type a login and press F3 without ever leaving the field, and the icon's visibility would then reflect an earlier login or the initial state. So the shortcut runs BuscarPorLogin first and only afterwards asks whether PanelResetSenha is visible. The cost is one more lookup on a rare action, which I accept in exchange for deciding on the login that is actually typed.

The visibility test is what keeps the shortcut from offering more than the screen does. If the panel is hidden after the lookup, F3 does nothing. F5 follows the same rule with pbBaseDados.Visible. The constructor that receives a form sets that icon to visible, while the one that receives a key does not touch it in the lines around my change, so the connection list is probably meant for the general login only. Asking the icon, and not testing Chave again, means the rule lives in one place. Control.Visible also returns false when a parent is hidden, which is the answer I want.

Take F2 pressed in the password field while it is masked, so ExibirSenha is false. Under the present lines, e.KeyCode is Keys.F2, neither test matches, e.Handled stays false and the mask remains. Under the new lines, Modifiers is None, ExecutarAtalho gets Keys.F2, txtConfirmar does not contain the focus, and the password eye's click handler runs. The method returns true and e.Handled becomes true. A second F2 goes the same way and, through the same handler, should mask the field again.

Now take Alt+F5. Today nothing happens, and with the new test nothing happens either, because Modifiers is Alt and the shortcut method is never called. Plain F5 in a dialog where pbBaseDados is hidden does reach the switch and is marked as handled, but the connection list is not opened. Marking it handled is deliberate: the key belongs to the form, and its having no effect at that moment shouldn't pass it on to the text box. That is also how F1 is treated. I still have to check that zCaixaTexto has no use of its own for F2, F3 or F5, since the form now takes them first; I think that is unlikely.

A shortcut nobody knows about is of little use, so the tooltips have to carry it. The class already has a toolTip1 component, and the designer has probably given some of the icons a text. Overwriting that would change wording I have no reason to change. I therefore read the current text with GetToolTip and append the key in brackets, and use a short Portuguese description only where the text is empty. An icon whose tip reads "Resetar senha" ends up with "Resetar senha (F3)", and one with no tip gets the fallback followed by its key.

F1 gets the same treatment on pbAjuda. It already works, but if four icons name their key and the help icon stays silent, users would reasonably conclude that it has none. The tips are set at the end of both constructors, after InitializeComponent has created the controls, so neither mode misses them. Each constructor runs once per instance, so the suffix can't be appended twice.

Nothing changes for the code that opens this dialog. Both constructor signatures stay as they are, including the _formRestore parameter name that one caller uses as a named argument, and the new methods and constants are private. Two comments do need attention. The one over the display flags says the eye icons flip them, which is no longer the whole story once F2 does so too, and the class summary should mention the keys alongside the icons they stand for.

A test at form level should pin down the routing more than the actions. F2 with focus in the password changes only ExibirSenha, and with focus in the confirmation only ExibirConfirmar. F5 opens nothing while pbBaseDados is hidden, and F3 opens no authorization when the lookup leaves the reset panel hidden. Any of the three with Ctrl, Alt or Shift is left unhandled. Caps Lock and F1 should be covered as well, because they share the handler and have to behave exactly as they do now. The tooltips deserve one check for an icon with a text and one for an icon without.

@@ -6,7 +6,8 @@
  * the user, shows a photo and reveals the confirmation field when the stored password is empty. Ok
  * or Enter runs Concluir, which may save that new password and then either logs in or checks the
  * permission and writes an audit record. Resetting a password and the double-click on the key icon
- * each open another instance of this form in key mode and act only if it grants.
+ * each open another instance of this form in key mode and act only if it grants. F2, F3 and F5 do
+ * from the keyboard what the eye, reset and database icons do with a click.
  */
 namespace GENOMA.UserGeral
 {
@@ -41,6 +42,15 @@
         /// </summary>
         private const int WM_NCLBUTTONDOWN = 0xA1;
         private const int HTCAPTION = 0x2;
+
+        /// <summary>
+        /// Keyboard shortcuts of the icons. ExecutarAtalho acts on them and IndicarAtalhos shows
+        /// them in the tooltips.
+        /// </summary>
+        private const Keys TeclaAjuda = Keys.F1;
+        private const Keys TeclaExibirSenha = Keys.F2;
+        private const Keys TeclaResetSenha = Keys.F3;
+        private const Keys TeclaBaseDados = Keys.F5;
 
         #region Variaveis
 
@@ -122,8 +132,8 @@
         readonly BLLPessoas ObjP = new BLLPessoas();
 
         /// <summary>
-        /// False means the field is masked; the eye icons flip these and the Enter handlers reapply
-        /// them.
+        /// False means the field is masked; the eye icons and F2 flip these and the Enter handlers
+        /// reapply them.
         /// </summary>
         private bool ExibirSenha { get; set; } = false;
         private bool ExibirConfirmar { get; set; } = false; 
@@ -147,6 +157,8 @@
 
             lblApplicationName.Text = Text;
             lblConectionName.Text = Util.conexao.Nome;
+
+            IndicarAtalhos();
         }
 
 
@@ -163,6 +175,8 @@
             VerificaSuporte();
 
             CarregaAcessoTipo();
+
+            IndicarAtalhos();
         }
 
         private void VerificaSuporte()
@@ -349,13 +363,77 @@
         }
 
         /// <summary>
-        /// KeyPreview is on, so these keys reach the form even while a text box has focus.
+        /// Adds to the tooltip of each icon the key that does the same as clicking it.
+        /// </summary>
+        private void IndicarAtalhos()
+        {
+            IndicarAtalho(pbAjuda, "Ajuda", TeclaAjuda);
+            IndicarAtalho(pbEyeSenha, "Mostrar ou ocultar a senha", TeclaExibirSenha);
+            IndicarAtalho(pbEyeConfirmar, "Mostrar ou ocultar a confirmação", TeclaExibirSenha);
+            IndicarAtalho(pbResetSenha, "Resetar a senha", TeclaResetSenha);
+            IndicarAtalho(pbBaseDados, "Alterar a conexão", TeclaBaseDados);
+        }
+
+        /// <summary>
+        /// Keeps a tooltip text that the icon already has; the description is used only when there
+        /// is none.
+        /// </summary>
+        private void IndicarAtalho(Control icone, string descricao, Keys tecla)
+        {
+            string texto = toolTip1.GetToolTip(icone);
+            if (string.IsNullOrEmpty(texto))
+                texto = descricao;
+
+            toolTip1.SetToolTip(icone, $"{texto} ({tecla})");
+        }
+
+        /// <summary>
+        /// Runs the click handler of the icon that the key stands for, so that keyboard and mouse
+        /// behave the same. Returns true when the key is one of the shortcuts, even if its icon is
+        /// hidden and nothing is done.
+        /// </summary>
+        private bool ExecutarAtalho(Keys tecla)
+        {
+            switch (tecla)
+            {
+                case TeclaExibirSenha:
+                    // Each field has its own show/hide state: the confirmation is toggled only
+                    // while it has the focus, the password in every other case.
+                    if (txtConfirmar.ContainsFocus)
+                        pbEyeConfirmar_Click(pbEyeConfirmar, EventArgs.Empty);
+                    else
+                        pbEyeSenha_Click(pbEyeSenha, EventArgs.Empty);
+                    return true;
+
+                case TeclaResetSenha:
+                    // The key can be pressed before the login field is left, so the lookup runs
+                    // first and the reset icon reflects the login typed now.
+                    BuscarPorLogin();
+                    if (PanelResetSenha.Visible)
+                        pbResetSenha_Click(pbResetSenha, EventArgs.Empty);
+                    return true;
+
+                case TeclaBaseDados:
+                    if (pbBaseDados.Visible)
+                        pbBaseDados_Click(pbBaseDados, EventArgs.Empty);
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// KeyPreview is on, so these keys reach the form even while a text box has focus. The
+        /// icon shortcuts count only without Ctrl, Alt or Shift.
         /// </summary>
         private void frmNewLogin_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Capital)
                 VerificaCapsLock();
-            if (e.KeyCode == Keys.F1)
+            if (e.Modifiers == Keys.None && ExecutarAtalho(e.KeyCode))
+                e.Handled = true;
+            if (e.KeyCode == TeclaAjuda)
             {
                 e.Handled = true;
                 PedirAjuda.Ajudar();
